When the used-margin count or page query fails, the caller gets 0 or an empty list, exactly what it gets when the account really has no matching rows. A reply whose header is rejected is worse, since this service records nothing about it. Someone reading the figures can take a service failure for "no margin used".

Let a deployment choose to have failed queries, both count and page, surface to the caller as exceptions. This must be off unless asked for, so existing callers keep the results they get today. A successful reply with no rows is not a failure.

Both query methods start from a harmless default, `int result = 0` for the count and a new empty list for the page, and overwrite it only on success. Every way of failing leaves that default in place, and it is also a perfectly valid answer. The caller has nothing to tell the two apart. For a screen about how an account's funds are used, "nothing found" and "could not ask" are very different statements.

There are two separate routes to the silent default. The first is an exception: the call to the data-access service throws, the property was never assigned, or the reply has no "COUNT" key. The catch logs `ex.Message` and execution falls through to the return. The second is a reply whose header `WebServicesHelper.CheckResult` turns down. No exception exists there, so the `if` is simply skipped and this class does not even write a log entry. `CheckResult` probably reports something itself, but what its `true` argument does still has to be checked, and the caller gets no signal in the return value either way.

An option that only rethrows from the catch would therefore cover half of the problem. I need the rejected header to become an exception as well, and only when the option is on. I throw `InvalidOperationException` in an `else if` beside the header check, inside the existing `try`. That way it passes through the same catch, is logged like any other failure, and leaves by the same path. With the option off, the branch is not taken, so no new log entry appears for a rejected header.

I make the switch a boolean property called `ThrowOnQueryFailure`, false by default. The class already receives its data-access service through a property, so whoever sets up the object can set this one at the same point. Adding a parameter to the two methods would force the choice into each call and would touch signatures that `IYgUsedmarginBLLService` probably declares. With a property, `SelectYgUsedmarginPlusCount(Condition co)` keeps its shape.

I also considered returning a marker such as -1 for a failed count, or null for a failed page. A count of -1 could easily end up in paging arithmetic, and null breaks the promise stated in the comment that callers never receive null. Remembering the outcome of the last query in a property is no better: two queries running on one shared instance would overwrite each other's outcome. An exception belongs to the call that failed, and it can carry the original cause.

In the catch I log first and then use a bare `throw;` when the option is set. This keeps the original exception type and stack trace, so a missing key still arrives as `KeyNotFoundException` and an unassigned service as a null reference. Wrapping everything in one type would look more uniform, but the file has no such type of its own and the wrapping would add little. The logging stays in both modes, so turning the option on loses no diagnostics.

Take a count reply with an accepted header and a body of {"COUNT": 37}. Today the method returns 37, and it returns 37 afterwards whatever the option says. Now take an accepted header with an empty dictionary. Today the indexer throws, the message is logged and the caller sees 0. With the option off that is unchanged; with it on, the message is logged and the same `KeyNotFoundException` reaches the caller.

For the page query, take a reply whose header is rejected. Today the method returns an empty list and logs nothing itself. With the option off it still does. With it on, an `InvalidOperationException` saying that the page reply did not pass the check is logged and thrown. The count method behaves the same way, with its own message text, so a log reader can tell which of the two queries was refused.

The null page body needs a deliberate decision. When the header is accepted and the body is null, the code after the catch swaps in an empty list. I leave that alone in both modes, because the service has said the query succeeded and a null body plausibly just means no rows. The count has no such reading: a null body there makes the indexer fail, so it counts as a failure and surfaces when the option is on.

Some comments would become false and have to move with the code. The file header says both methods fall back rather than throw, and the remark beside the "COUNT" lookup says the catch turns a missing key into 0. Both now hold only while the option is off, so they should say so. The `returns` text of each method gains a line on failure, plus an `exception` entry for the rejected header, since anyone enabling the option has to be ready to catch it.

Tests should run both methods with a stub data-access service, once per setting. With the option off, a throwing stub, a missing key and a rejected header must still give 0 or a non-null empty list. With it on, a throwing stub must deliver the very exception it raised, and a rejected header must give `InvalidOperationException`. An accepted reply with a count of 0 or a null page body must not throw in either mode, since confusing an empty result with a failure is the very thing being fixed.

@@ -3,7 +3,9 @@
  * YgUsedmarginPlus rows, and reads the AtsMsg reply body only when WebServicesHelper.CheckResult
  * accepts its header. The DAL service must be assigned through the property before either query
  * runs, or the null reference is caught like any other error. Both methods log exception messages
- * and fall back to 0 or an empty list rather than throwing.
+ * and fall back to 0 or an empty list rather than throwing, unless ThrowOnQueryFailure is set. Then
+ * the logged exception is rethrown, and a reply whose header is rejected raises an
+ * InvalidOperationException, so that a failed query cannot be mistaken for an empty result.
  */
 using Brivalin.Common;
 using Brivalin.Common.Core;
@@ -42,13 +44,38 @@
             }
 		}
 
+		/// <summary>
+		/// 查询失败时是否向调用方抛出异常
+		/// </summary>
+		private bool throwOnQueryFailure = false;
+
+		/// <summary>
+		/// 查询失败时是否向调用方抛出异常，默认为 false。
+		/// false：查询失败时返回 0 或空列表；
+		/// true：查询失败时记录日志并抛出异常，以便区分“查询失败”与“没有数据”
+		/// </summary>
+		public bool ThrowOnQueryFailure
+		{
+			get
+			{
+				return throwOnQueryFailure;
+			}
+			set
+			{
+				throwOnQueryFailure = value;
+			}
+		}
+
 		#region 根据查询条件查询账户资金使用情况、父信息总数
 
 		/// <summary>
 		/// 根据查询条件查询账户资金使用情况、父信息总数
 		/// </summary>
 		/// <param name="co">查询条件集合</param>
-		/// <returns>账户资金使用情况、父信息总数</returns>
+		/// <returns>账户资金使用情况、父信息总数；ThrowOnQueryFailure 为 false 时，查询失败返回 0</returns>
+		/// <exception cref="InvalidOperationException">
+		/// ThrowOnQueryFailure 为 true 且返回结果未通过校验；其他查询异常按原类型抛出
+		/// </exception>
 		public int SelectYgUsedmarginPlusCount(Condition co)
 		{
 			int result = 0;
@@ -58,13 +85,22 @@
                 if (WebServicesHelper.CheckResult(rst.Header, true))
                 {
                     // A reply without a "COUNT" key throws KeyNotFoundException, which the catch
-                    // below turns into a result of 0.
+                    // below turns into a result of 0, or rethrows if ThrowOnQueryFailure is set.
                     result = rst.Body["COUNT"];
+                }
+                else if (this.throwOnQueryFailure)
+                {
+                    // Thrown inside the try so that the catch below logs it like any other failure.
+                    throw new InvalidOperationException("查询账户资金使用情况总数失败：返回结果未通过校验。");
                 }
             }
 			catch (Exception ex)
 			{
 				LogHelper.Error(ex.Message);
+				if (this.throwOnQueryFailure)
+				{
+					throw;
+				}
 			}
 
 			return result;
@@ -77,7 +113,10 @@
 		/// 根据查询条件，查询分页账户资金使用情况、父信息
 		/// </summary>
 		/// <param name="co">查询条件集合</param>
-		/// <returns>账户资金使用情况、父信息</returns>
+		/// <returns>账户资金使用情况、父信息；ThrowOnQueryFailure 为 false 时，查询失败返回空列表</returns>
+		/// <exception cref="InvalidOperationException">
+		/// ThrowOnQueryFailure 为 true 且返回结果未通过校验；其他查询异常按原类型抛出
+		/// </exception>
 		public List<YgUsedmarginPlus> SelectYgUsedmarginPlusPage(Condition co)
 		{
 			List<YgUsedmarginPlus> list = new List<YgUsedmarginPlus>();
@@ -88,10 +127,19 @@
                 {
                     list = rst.Body;
                 }
+                else if (this.throwOnQueryFailure)
+                {
+                    // Thrown inside the try so that the catch below logs it like any other failure.
+                    throw new InvalidOperationException("查询账户资金使用情况分页数据失败：返回结果未通过校验。");
+                }
 			}
 			catch (Exception ex)
 			{
 				LogHelper.Error(ex.Message);
+				if (this.throwOnQueryFailure)
+				{
+					throw;
+				}
 			}
 
 			// Replaces a null reply body with an empty list, so callers never receive null.
